Damage ticks and hits on an NPC are silently skipped when the NPC is missing or already killed, and ticks also when damage is zero or less. Calling spells cannot tell. Let them learn whether a hit was delivered, without changing how hits behave.

Both Hit and Tick return void, and both have quiet early exits. Hit gives up when npc is null or IsKilled is set; Tick does the same and also gives up when damage is zero or below. From the outside, a skipped call looks the same as one that went through. That matters for effects that last or that pay something back: the poison code ticks a stored entry.Npc, and a Hanami spell ticks for lifeDrained. Either would probably want to know that nothing was delivered, and today it would have to repeat these conditions itself.

I make both methods return a bool: false from the early exits, true once the call has been handed on. Asking Hittable beforehand is not equivalent, because it also weighs friendliness and the FriendlyFire setting and knows nothing about the damage amount. Returning whether the NPC died is tempting, but I would have to check whether IsKilled is updated before OnHit returns, so I leave that out. For the same reason true means only that the hit was passed to Combat.HitNpc or OnHit, not that health actually dropped.

The stunning branch needs care: it delegates to Hit with force 2, so it should return Hit's answer rather than assume success. Zero damage also differs between the two. Hit has no damage check, and the needle spell can pass it 0, so a live NPC still gets that call and the result is true, while Tick with 0 yields false. I keep that difference and only report it. The callers I know of use both methods as plain statements, so they keep compiling and can ignore the result.

For example, Tick on a killed NPC with damage 5 does nothing and says nothing now; it will still do nothing but return false. On a live NPC with damage 5 and stun false, OnHit runs exactly as before and the result is true. A test should pin down those two cases, a null NPC, Tick with damage 0, the stunning path, and CollisionHitThisFrame still ending up true after a non-stunning tick.

@@ -31,34 +31,38 @@
             // player-controlled NPC can be hit only when friendly fire is on.
             return npc != null && !npc.IsKilled && npc.gameObject.activeInHierarchy && !Combat.IsFriendlyNpc(npc) && (Cfg.FriendlyFire.Value || !Combat.IsPlayerControlled(npc));
         }
-        public static void Hit(NpcBehaviour npc, int damage, Vector3 dir, float force, NetworkIdentity caster)
+        public static bool Hit(NpcBehaviour npc, int damage, Vector3 dir, float force, NetworkIdentity caster)
         {
+            // Returns false when the hit is skipped and true when it is passed on to the NPC. True
+            // does not promise that the NPC lost health.
             if (npc == null || npc.IsKilled)
             {
-                return;
+                return false;
             }
             // The flag is cleared before the hit. A zero direction is replaced by up, so the hit
             // never normalizes a zero vector.
             npc.CollisionHitThisFrame = false;
             Combat.HitNpc(npc, damage, dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.up, force, caster);
+            return true;
         }
-        public static void Tick(NpcBehaviour npc, int damage, NetworkIdentity caster, bool stun, Vector3 dir)
+        public static bool Tick(NpcBehaviour npc, int damage, NetworkIdentity caster, bool stun, Vector3 dir)
         {
+            // Same result as Hit, except that a tick without damage is skipped too and gives false.
             if (npc == null || npc.IsKilled || damage <= 0)
             {
-                return;
+                return false;
             }
             // A stunning tick goes through Hit with force 2.
             if (stun)
             {
-                Hit(npc, damage, dir, 2f, caster);
-                return;
+                return Hit(npc, damage, dir, 2f, caster);
             }
             npc.CollisionHitThisFrame = false;
             // A non-stunning tick applies damage with only a tiny upward push, then sets the
             // collision flag back to true.
             npc.OnHit(damage, Vector3.up * 0.05f, false, caster);
             npc.CollisionHitThisFrame = true;
+            return true;
         }
         public static float Scale(Pawn p)
         {
